The login reward dialog is tied to exactly seven days. If `rewardSet` has fewer than seven entries, opening the dialog throws. Extra entries are never shown. A `loginDay` below 1 makes claiming throw, because only the upper bound is checked. A missing "Day N" slot, or a missing child inside a slot, also throws. Refreshing after a claim only works if `show` has already run.

The dialog should cover as many days as `rewardSet` holds. Days outside that range should grant nothing, and missing slots should be skipped. Claiming should still end the pending reward and hide the dialog.

Today the seven-day assumption is spread across the dialog. The comment on `rewardSet` says updateRewardState reads seven entries and that fewer would fail. In `show`, the slot cache is built only when `rewardItems == null`: a fixed `new Transform[7]` filled from "Day 1" to "Day 7" under the "Day" child. updateRewardState then loops `i < 7`, reading `rewardSet[i]` and `rewardItems[i]` directly.

A designer who shortens the array to five days gets an IndexOutOfRangeException at `rewardSet[5]` the first time the dialog opens. A designer who lengthens it to ten gets days eight to ten claimable but never drawn.

The claim path has its own gap, and its comment admits it: only the upper bound is checked. With `loginDay` at 0, `LocalDB.loginDay - 1` is -1, the test `-1 < rewardSet.Length` passes, and `rewardSet[-1]` throws. When that happens, `LocalDB.updateLoginReward(false)` and the hide message never run. The player is left with a pending reward the dialog cannot clear. For any in-range day the path works. For example, with `loginDay` 3 it reads `rewardSet[2]`, grants reward1 or the fallback reward2, and records the car flag at index 2.

The refresh itself is fragile in two more ways. First, commonClick calls updateRewardState, and that method indexes `rewardItems`, which is only filled in `show`. The existing comment admits that the refresh relies on `show` running first. Second, every `Find("Get")`, `Find("Reward1")` and `Find("Reward2")` is dereferenced directly. A car-day slot prefab without a Reward2 child, or a missing "Day 6" node, throws a NullReferenceException halfway through the loop. The slots after it are then left in whatever state they were in.

I want `rewardSet.Length` to be the single source of truth for how many days the dialog covers. The obvious alternative, hinted at by the doc comment, is to keep the seven and validate that the array has exactly seven entries. That only turns one exception into another and still blocks a designer from changing the campaign length in the inspector. Sizing everything from the array is about as much code and removes the constraint entirely.

Slot lookup moves into its own method, `cacheRewardItems`. It rebuilds the cache when `rewardItems` is null or when its length no longer matches `rewardSet.Length`, since the array is a public serialized field and can change between shows. The method looks up "Day " + (i + 1) for each index. A missing "Day" container or a missing day node becomes a null entry rather than an exception.

updateRewardState calls `cacheRewardItems` first. As a result, `show` no longer needs its inline block; it simply calls updateRewardState. The commonClick refresh also works regardless of call order, and the comment that described the old dependency goes away with the block it described.

The loop runs to `rewardSet.Length`. It skips an index when the entry or the slot is null, so a partially built prefab degrades to blank slots. The existing logic is kept otherwise. "Get" is active exactly when `i < day`. Reward1 and Reward2 are only touched when `reward1Type` is Car. For past days the choice comes from `LocalDB.loginRewardCar(i)`; for today and later days it comes from `!LocalDB.isCarUnlocked(reward.reward1Num)`. The `isCarUnlocked` call stays inside the Car branch on purpose. For a gold day, `reward1Num` is an amount such as 500, not a car id, and querying it as a car could fail inside LocalDB. Child toggling goes through a small static helper that does nothing when the named child is absent.

For the claim, I pull the grant logic out of the switch into `grantDayReward(int dayIndex)`. The nested switch inside a case label is hard to read, and the grant should only happen after the index has been fully validated. The call site checks `dayIndex >= 0`, `dayIndex < rewardSet.Length` and a non-null entry, and only then grants. The rest is unchanged: the car-to-reward2 fallback, the currency updates and the per-day `updateLoginRewardCar` flag, now written with `dayIndex`. Everything after the grant still runs unconditionally, as the existing "Runs even when the day is out of range" comment promises. So `loginDay` 0 no longer throws: it grants nothing, clears the pending reward, swaps the buttons, refreshes and hides.

The `dayIndex` local is declared inside the "Btn-Reward" case section. C# scopes it to the whole switch block, but no other case declares that name, so it compiles cleanly.

The stored data is written the same way as before: `updateLoginRewardCar` is still called with a zero-based day index and a bool. One thing still has to be checked. LocalDB probably keys these flags by index, so days beyond seven will work only if it does not back them with a fixed seven-slot array. The dialog makes no assumption either way, and nothing changes for the seven-day setup the game ships with.

Two worked examples. Take `loginDay` 3 with the seven-entry configuration built in the example scene, where some days have a car as reward1 and diamonds as reward2. Before and after, the claim reads entry 2, grants the same reward, sets the same flag at index 2, shows "Get" on slots 1 and 2, and hides the dialog. Now take a five-entry `rewardSet` with `loginDay` 2. Today `show` throws at `rewardSet[5]`. After the change, five slots are refreshed, "Get" shows on slot 1 only, and any "Day 6" or "Day 7" nodes left in the prefab are simply not touched.

Callers keep the same surface. GarageUI still calls `show` and `hide`, commonClick keeps its button names, and the enum, `LoginRewardSet` and `rewardSet` keep their names and shapes. Tests should pin down several cases. A claim on a valid day must still grant reward1, or reward2 when the car is already unlocked, and record the flag. `loginDay` 0 and a `loginDay` past the array length must not throw and must clear the pending reward. A five-entry `rewardSet` must open without error. A slot missing its "Reward2" child must not stop later slots from being refreshed. Calling commonClick on "Btn-Reward" before `show` must no longer fail.

@@ -23,11 +23,14 @@
 		public int reward2Num;
 	}
 	/// <summary>
-	/// Indexed by login day minus one; updateRewardState reads seven entries, so fewer would fail
-	/// there.
+	/// Indexed by login day minus one; one "Day N" slot is refreshed per entry, so the length sets
+	/// how many days the dialog covers.
 	/// </summary>
 	public LoginRewardSet[] rewardSet = new LoginRewardSet[7];
 
+	/// <summary>
+	/// One slot per rewardSet entry, null where the dialog has no matching "Day N" child.
+	/// </summary>
 	Transform[] rewardItems;
 
 	public override void show(System.Action showCompleteEvent = null) {
@@ -35,16 +38,6 @@
 		transform.Find("Btn-Continue").gameObject.SetActive(!LocalDB.hasLoginReward);
 
 		base.show(showCompleteEvent);
-
-		// Slots "Day 1" to "Day 7" are found once and cached; commonClick's refresh relies on show
-		// having run first.
-		if (rewardItems == null) {
-			rewardItems = new Transform[7];
-			var daysTrans = trans.Find("Day");
-			for (int i = 0; i < 7; i++) {
-				rewardItems[i] = daysTrans.Find("Day " + (i + 1));
-			}
-		}
 
 		updateRewardState();
 
@@ -70,34 +63,10 @@
 			MsgFacade.sendMsg(MsgFacade.MsgType.HideLoginRewardDlg);
 			break;
 		case "Btn-Reward":
-			// Only the upper bound is checked; loginDay 3 reads rewardSet[2].
-			if (LocalDB.loginDay - 1 < rewardSet.Length) {
-				var dayReward = rewardSet[LocalDB.loginDay - 1];
-				var rewardType = dayReward.reward1Type;
-				var rewardNum = dayReward.reward1Num;
-				// An already unlocked car falls back to the second reward, e.g. day 3 giving
-				// reward2 instead.
-				if (rewardType == LoginRewardType.Car && LocalDB.isCarUnlocked(rewardNum)) {
-					rewardType = dayReward.reward2Type;
-					rewardNum = dayReward.reward2Num;
-				}
-
-				switch (rewardType) {
-				case LoginRewardType.Car:
-					LocalDB.updateCarUnlocked(rewardNum, true);
-					// This per-day flag tells updateRewardState whether Reward1 or Reward2 was
-					// actually received.
-					LocalDB.updateLoginRewardCar(LocalDB.loginDay - 1, true);
-					break;
-				case LoginRewardType.Diamond:
-					LocalDB.updateDiamond(rewardNum);
-					LocalDB.updateLoginRewardCar(LocalDB.loginDay - 1, false);
-					break;
-				case LoginRewardType.Gold:
-					LocalDB.updateGold(rewardNum);
-					LocalDB.updateLoginRewardCar(LocalDB.loginDay - 1, false);
-					break;
-				}
+			// Days outside rewardSet grant nothing; loginDay 3 reads rewardSet[2].
+			int dayIndex = LocalDB.loginDay - 1;
+			if (dayIndex >= 0 && dayIndex < rewardSet.Length && rewardSet[dayIndex] != null) {
+				grantDayReward(dayIndex);
 			}
 
 			// Runs even when the day is out of range, so claiming always ends the pending reward.
@@ -116,26 +85,72 @@
 		}
 	}
 
+	void grantDayReward(int dayIndex) {
+		var dayReward = rewardSet[dayIndex];
+		var rewardType = dayReward.reward1Type;
+		var rewardNum = dayReward.reward1Num;
+		// An already unlocked car falls back to the second reward, e.g. day 3 giving
+		// reward2 instead.
+		if (rewardType == LoginRewardType.Car && LocalDB.isCarUnlocked(rewardNum)) {
+			rewardType = dayReward.reward2Type;
+			rewardNum = dayReward.reward2Num;
+		}
+
+		switch (rewardType) {
+		case LoginRewardType.Car:
+			LocalDB.updateCarUnlocked(rewardNum, true);
+			// This per-day flag tells updateRewardState whether Reward1 or Reward2 was
+			// actually received.
+			LocalDB.updateLoginRewardCar(dayIndex, true);
+			break;
+		case LoginRewardType.Diamond:
+			LocalDB.updateDiamond(rewardNum);
+			LocalDB.updateLoginRewardCar(dayIndex, false);
+			break;
+		case LoginRewardType.Gold:
+			LocalDB.updateGold(rewardNum);
+			LocalDB.updateLoginRewardCar(dayIndex, false);
+			break;
+		}
+	}
+
 	void updateRewardState() {
+		cacheRewardItems();
 		int day = LocalDB.loginDay - 1;
-		for (int i = 0; i < 7; i++) {
+		for (int i = 0; i < rewardSet.Length; i++) {
 			var reward = rewardSet[i];
+			var item = rewardItems[i];
+			if (reward == null || item == null) {
+				continue;
+			}
 			// Past days show as claimed with the recorded reward; current and later days show the
 			// car only while still locked.
-			if (i < day) {
-				rewardItems[i].Find("Get").gameObject.SetActive(true);
-				if (rewardSet[i].reward1Type == LoginRewardType.Car) {
-					rewardItems[i].Find("Reward1").gameObject.SetActive(LocalDB.loginRewardCar(i));
-					rewardItems[i].Find("Reward2").gameObject.SetActive(!LocalDB.loginRewardCar(i));
-				}
-			}
-			else {
-				if (reward.reward1Type == LoginRewardType.Car) {
-					rewardItems[i].Find("Reward1").gameObject.SetActive(!LocalDB.isCarUnlocked(reward.reward1Num));
-					rewardItems[i].Find("Reward2").gameObject.SetActive(LocalDB.isCarUnlocked(reward.reward1Num));
-				}
-				rewardItems[i].Find("Get").gameObject.SetActive(false);
+			setChildActive(item, "Get", i < day);
+			if (reward.reward1Type == LoginRewardType.Car) {
+				bool showCar = i < day ? LocalDB.loginRewardCar(i) : !LocalDB.isCarUnlocked(reward.reward1Num);
+				setChildActive(item, "Reward1", showCar);
+				setChildActive(item, "Reward2", !showCar);
 			}
 		}
 	}
+
+	// Slots "Day 1" to "Day N" are found once per rewardSet length and cached, so a refresh works
+	// whether or not show has run first.
+	void cacheRewardItems() {
+		if (rewardItems != null && rewardItems.Length == rewardSet.Length) {
+			return;
+		}
+		rewardItems = new Transform[rewardSet.Length];
+		var daysTrans = trans.Find("Day");
+		for (int i = 0; i < rewardItems.Length; i++) {
+			rewardItems[i] = daysTrans != null ? daysTrans.Find("Day " + (i + 1)) : null;
+		}
+	}
+
+	static void setChildActive(Transform item, string childName, bool active) {
+		var child = item.Find(childName);
+		if (child != null) {
+			child.gameObject.SetActive(active);
+		}
+	}
 }
